Several helpers in PrimitiveExtension spell out the same rule more than once or take more steps than the rule needs. The two Dump methods each build their text and total line separately, ToHexString repeats its digit table, both ToRoundDown overloads pick between floor and ceiling by sign, and Shuffle and HasBit carry extra bookkeeping. Someone changing one copy can easily miss the other. Each rule should be stated once and read directly. Every public signature and every result, including the Dump text and the rounded values, must stay exactly as today.

The clearest duplication is in the two Dump methods. Both create a StringBuilder, write a "total=" line, walk the collection, append one line per element through AppendLineFeed and return the text. Only two things really differ: how an element becomes a string, and when the total line appears. The dictionary version always writes the total, while the list version writes it only when isDispTotal is true and the count is not one. Because the shared part is written twice, a change to the layout has to be made twice, and nothing makes the two agree.

The smaller cases are of the same kind. ToHexString writes the sixteen-digit literal once for the high nibble and once for the low nibble. Each ToRoundDown overload chooses floor for positive values and ceiling for the rest, with the scaling and the division repeated in both branches, although the comment above the double version already names the rule as truncation toward zero. Shuffle spreads its counter over a declaration, a loop condition and a decrement. HasBit stores a mask and then compares the masked value with that mask.

For Dump I want one private method that owns the builder, the total line and the loop, taking the count, a flag for the total line and a sequence of strings. Each public overload then says only what is particular to it. The list overload keeps its exception for a single item, with the comment beside it, because that is a rule about lists and not about layout. Pushing it into the shared method would make a dictionary with one entry lose its total line.

The tempting shortcut is to let the shared method take a plain IEnumerable plus a formatting delegate. That fails for dictionaries. A generic Dictionary enumerated as IEnumerable yields KeyValuePair values, and the cast to DictionaryEntry then throws. The present loop works because it enumerates through IDictionary, whose enumerator yields DictionaryEntry. So I keep that loop typed as IDictionary in a small iterator that yields the formatted strings, and leave a comment there so that nobody later widens the parameter.

Take a list holding "a" and "b". Today Dump gives "total=2", "a" and "b", each followed by a line feed. Under the new code the list overload passes a count of 2 and a true flag, the item iterator yields "a" and "b", and the text is identical. With only "a" in the list the flag is false and the result is "a" plus a line feed, as now. A dictionary mapping "x" to 1 still gives "total=1" and then "x : 1", since its flag is always true. An empty list still gives just "total=0".

Iterators run lazily, so I checked whether that moves any failure. The count is read in the public method before the iterator is started, so a null dictionary still fails with a NullReferenceException on reading Count. A null list with isDispTotal false currently fails when the loop asks for an enumerator, and would now fail on reading Count, with the same exception type. The list count is now read even when no total is wanted, which for an IList has no effect on the text. The cost is one short-lived iterator object per call, which is acceptable beside the strings being built anyway.

For the double ToRoundDown, Math.Truncate is exactly the operation that the two branches assemble. The scale is a power of ten, so it never flips the sign of the product. With 2.567 and two digits, the present line takes the floor of about 256.7, gets 256 and returns 2.56; with -2.567 it takes the ceiling of about -256.7, gets -256 and returns -2.56. Truncation yields 256 and -256 directly, and zero stays zero.

The float overload needs more care. The obvious way to unify it is to call the double version and cast the result, but that changes answers. The float nearest 2.3 is slightly below 2.3. Multiplied by 10 in float, it rounds to 23, so today one digit gives 2.3. Multiplied in double, it stays at roughly 22.9999995, which truncates to 22 and would give 2.2. So the float overload keeps its own float scale, and I cast the product to float explicitly before handing it to Math.Truncate, which takes a double. The cast matters because runtimes may carry float expressions at higher precision, whereas the present call passes the product through a float parameter.

In Shuffle, the while loop begins at the count and decrements before use, so the positions visited run from the last index down to 1. A for loop starting at list.Count - 1 and continuing while n is greater than 0 visits the same positions. For four items, n is 3, 2 and 1, and the draws are Next(4), Next(3) and Next(2), in the same order as now. For zero or one item the body never runs. The swap itself is already as short as it should be, and with a single use it does not deserve a helper.

In HasBit the mask always has exactly one bit set, because the shift count is reduced to five bits. Comparing with the mask is therefore the same as comparing with zero. For 6 and bit 1 the masked value is 2 and the answer is true; for 6 and bit 0 it is 0 and the answer is false. The test has to be "not equal to zero" and not "greater than zero", since bit 31 of -1 leaves int.MinValue, which is negative.

I leave the Call overloads alone. Their null checks look alike, but the delegate shapes differ, and routing one through another would mean closures for no gain. The panels and scene workers that I know of depend on Call and IsNullOrEmpty, so nothing they use is touched.

Tests should pin the Dump texts for an empty, a single-item and a two-item list, for isDispTotal false, and for a one-entry generic Dictionary. They should also cover ToRoundDown for both signs, the 2.3 float case with one digit, HasBit at bits 0, 31 and 32, and a shuffled list still holding the same elements. ToHexString needs only one value such as 0xAF giving "AF", because the digits merely move into a named constant.

@@ -18,6 +18,8 @@
 	/// プリミティブ型用 拡張メソッドクラス
 	/// </summary>
 	public static class PrimitiveExtension {
+
+		private const string HexDigits = "0123456789ABCDEF";
 
 		/// <summary>
 		/// byteを16進数の文字列に変換し出力.
@@ -40,8 +42,8 @@
 			{
 				// The high nibble picks the first character and the low nibble the second: 0xAF
 				// gives 'A' then 'F'.
-				ret[i*2+0] = "0123456789ABCDEF"[bytes[i]>>4];
-				ret[i*2+1] = "0123456789ABCDEF"[bytes[i]&0x0F];
+				ret[i*2+0] = HexDigits[bytes[i]>>4];
+				ret[i*2+1] = HexDigits[bytes[i]&0x0F];
 			}
 			return new String(ret);
 		}
@@ -98,12 +100,9 @@
 			// A new generator is made on every call.
 			var random = new System.Random();
 			
-			var n = list.Count;
 			// Fisher-Yates: each pass swaps position n with a random index from 0 to n inclusive;
 			// lists of 0 or 1 items are untouched.
-			while ( n > 1 ) {
-				n--;
-				
+			for ( var n = list.Count - 1; n > 0; n-- ) {
 				var k = random.Next( n + 1 );
 				
 				var buf = list[k];
@@ -117,31 +116,42 @@
 		}
 		
 		public static string Dump( this IDictionary dict ) {
-			var sb = new StringBuilder();
-			
-			AppendLineFeed( sb, "total=" + dict.Count );
-			
-			foreach ( DictionaryEntry item in dict )
-			{
-				AppendLineFeed( sb, item.Key + " : " + item.Value );
-			}
-			
-			return sb.ToString();
+			return JoinLines( dict.Count, true, DumpEntries( dict ) );
 		}
 
 		public static string Dump( this IList list, bool isDispTotal = true ) {
-			var sb = new StringBuilder();
-			
 			// A list of exactly one item gets no total line, even when isDispTotal is true.
-			if ( isDispTotal && (list.Count != 1) ) {
-				AppendLineFeed( sb, "total=" + list.Count );
+			return JoinLines( list.Count, isDispTotal && (list.Count != 1), DumpItems( list ) );
+		}
+
+		private static IEnumerable<string> DumpEntries( IDictionary dict ) {
+			// Keep the parameter an IDictionary: a generic Dictionary enumerated as a plain
+			// IEnumerable yields KeyValuePair items, not DictionaryEntry.
+			foreach ( DictionaryEntry item in dict )
+			{
+				yield return item.Key + " : " + item.Value;
 			}
-			
+		}
+
+		private static IEnumerable<string> DumpItems( IList list ) {
 			foreach ( var item in list )
 			{
-				AppendLineFeed( sb, Convert.ToString( item ) );
+				yield return Convert.ToString( item );
 			}
-			
+		}
+
+		private static string JoinLines( int total, bool isDispTotal, IEnumerable<string> lines ) {
+			var sb = new StringBuilder();
+
+			if ( isDispTotal ) {
+				AppendLineFeed( sb, "total=" + total );
+			}
+
+			foreach ( var line in lines )
+			{
+				AppendLineFeed( sb, line );
+			}
+
 			return sb.ToString();
 		}
 
@@ -149,14 +159,16 @@
 
 		public static double ToRoundDown( this double value, int digits ) {
 			double mag = Math.Pow( 10.0, digits );
-			// Truncates toward zero: 2.567 with digits 2 gives floor(256.7)/100 = 2.56, and -2.567
-			// gives ceiling(-256.7)/100 = -2.56.
-			return ( value > 0 ) ? ( Math.Floor( value * mag ) / mag ) : ( Math.Ceiling( value * mag ) / mag );
+			// Truncates toward zero: 2.567 with digits 2 gives truncate(256.7)/100 = 2.56, and
+			// -2.567 gives truncate(-256.7)/100 = -2.56.
+			return Math.Truncate( value * mag ) / mag;
 		}
 		
 		public static float ToRoundDown( this float value, int digits ) {
 			float mag = Mathf.Pow( 10.0f, digits );
-			return ( value > 0 ) ? ( Mathf.Floor( value * mag ) / mag ) : ( Mathf.Ceil( value * mag ) / mag );
+			// The product is narrowed to float before truncating: 2.3f with digits 1 scales to 23,
+			// while a double product stays just below 23 and would give 2.2.
+			return (float)Math.Truncate( (float)( value * mag ) ) / mag;
 		}
 
 		// ***********************************************************************************
@@ -173,8 +185,7 @@
 
 		public static bool HasBit( this int value, int bitNumber ) {
 			// C# masks an int shift count to its low 5 bits, so bitNumber 32 tests bit 0.
-			var checkBit = (1 << bitNumber);	// ビット位置
-			return ( value & checkBit ) == (checkBit);
+			return ( value & (1 << bitNumber) ) != 0;
 		}
 	}
 }
